The peptide plot's sequence preparation is meant to tolerate incomplete data, but it does not. A modification id without a table entry should be labelled "?", yet that only works when the table holds an empty entry at that id; an id past the end of the table aborts the whole preparation. Likewise, null entries among the MS/MS peak annotations are supposed to be dropped, but a single one breaks the fragment grouping. In both cases the remaining labels and fragments should still come out, with unknown ids shown as "?" and null peaks left out of the stored annotations.

The comment above the N-terminal lookup makes a clear promise: ushort.MaxValue means unmodified, and an id without a table entry is shown as "?". The code keeps only half of it. It evaluates Tables.ModificationList[modification] and compares the result with null, so the fallback is reached only if the indexer returns something for that id. When the id lies beyond the last entry, the indexer is what fails, and the comparison with null never happens.

ModificationList is indexed with a ushort and its elements are compared with null, so it is probably an array or a list that may have gaps. Both of those throw on an index past their end. I still have to confirm the declared type, because the replacement I have in mind depends on it being a sequence of modification entries rather than a dictionary.

The same expression stands three times: for the N-terminus, for each residue and for the C-terminus. All three have the same hole, so mending one alone would leave the outcome dependent on where in the peptide the unknown id sits. I want one private helper that turns an id into its label, used in all three places, so that the rule for unknown ids exists once.

For the lookup itself I prefer ElementAtOrDefault over an explicit bounds comparison. System.Linq is already imported, the method gives null both for a position past the end and for an empty slot, and it does not force me to choose between Length and Count. A try/catch around the indexer would also work, but it would treat an expected condition as a failure and might hide unrelated errors.

Take a table with 300 entries and an N-terminal id of 500. Today the condition against ushort.MaxValue passes, since 500 is not 65535, and then the indexer throws, so neither the residue labels nor the fragment tables are ever filled. With the helper, label 0 becomes "?" and the preparation carries on. An id of 20 with a real entry yields that entry's Abbreviation before and after, and an id whose slot is null yields "?" both times.

The second promise sits above the two ion queries, which claim to drop null entries. They test x with the null-conditional operator, but x is the Annotation wrapper, and the loop above creates a wrapper for every element, including a null one. The wrapper is therefore never null. What can be null is the PeakAnnotation inside it, and the chain reads IonType from that without any protection. The guard is simply one level too high.

Suppose the input holds an N-terminal peak with Index 3, a null, and a C-terminal peak with Index 2. Unless the Annotation constructor already rejects null, which I would check, the list gets three wrappers. The first query that is enumerated reaches the middle one and fails with a NullReferenceException when it reads IonType. The two good peaks are lost along with the bad one. With the null skipped before wrapping, the list holds two wrappers, and each peak is handed on at its own position.

I could instead add a second question mark in each query, so that a missing PeakAnnotation is filtered there. That would protect the grouping, but the empty wrapper would still be stored in the inherited annotations field. The comment at that assignment says other plot code sees the wrapped annotations, and such code probably reads PeakAnnotation as directly as these lines do. Skipping the null in the loop keeps the field clean as well, so that is where the decision belongs.

Once the loop skips nulls, the null-conditional test on x has nothing left to catch, because the list is built just above from freshly constructed wrappers. I reduce both queries to a plain check of IonType and correct their comment, which would otherwise describe a filter that is now elsewhere. Peaks that exist but have no ion type are a separate case: they remain in the stored list and are still left out of the N-terminal and C-terminal queries, as they are now.

Some things deliberately stay put. A null msmsHitAnnotation array still fails at the foreach, which the summary states as a requirement of the caller; only null elements inside the array are tolerated. The comparison with ushort.MaxValue also stays at each of the three sites, because an unmodified site must keep its null label and not turn into "?". The method's signature and its out parameters are untouched. The summary and the header comment need a few words so that they describe both rules.

What callers can notice is narrow. Inputs that used to abort now complete, and the annotations field can hold fewer items than the input array when that array contains nulls. Any code that pairs the two by position would have to take that into account, though I think this is unlikely, since an input with a null element could not get through the grouping for a non-empty sequence anyway. For inputs with known ids and no null peaks the labels, the order of the wrappers and the arguments passed to the fragment setters are the same.

The tests I want would pin the label rule at each of the three sites: a known id, an id with an empty slot, an id equal to the number of entries as the first one out of range, and ushort.MaxValue, which leaves the label null. For the peaks, an array with a null at the start, in the middle and at the end should yield the same fragment tables as the array without it, and the stored list should contain only the real peaks. An array made up solely of nulls should give an empty list. Since the method is private, such tests probably have to go through reflection or through whatever code comes to call it.

@@ -2,8 +2,9 @@
  * Paints a peptide plot: painting stops when no spectrum information is set, and otherwise only
  * switches the graphics to anti-aliased drawing. A private helper turns a modification state and
  * MS/MS peak annotations into per-position modification labels and two-row fragment tables. It
- * wraps each peak annotation and stores the list in the inherited annotations field, which it then
- * reads for the grouping.
+ * wraps each peak annotation that is not null and stores the list in the inherited annotations
+ * field, which it then reads for the grouping. Modification ids that are missing from the
+ * modification table are labelled "?".
  */
 #region
 
@@ -28,9 +29,23 @@
 
 
         /// <summary>
+        /// Returns the abbreviation of the modification with the given id, or "?" if the
+        /// modification table has no entry for it. The caller has to sort out unmodified sites
+        /// (ushort.MaxValue) beforehand.
+        /// </summary>
+        private static string GetModificationLabel(ushort modification) {
+            // Gives null for an empty slot as well as for an id past the end of the table, where
+            // the indexer would throw.
+            var entry = Tables.ModificationList.ElementAtOrDefault(modification);
+            return entry != null ? entry.Abbreviation : @"?";
+        }
+
+
+        /// <summary>
         /// Output arrays are sized from extendedSequence: label index 0 is the N-terminus, the last
         /// index is the C-terminus and the indices in between are residues. msmsHitAnnotation must
-        /// not be null, because foreach enumerates it directly.
+        /// not be null, because foreach enumerates it directly; null elements in it are skipped and
+        /// do not show up in the inherited annotations field.
         /// </summary>
         private void PrepeareSequence(string extendedSequence, PeptideModificationState varMods, PeakAnnotation[] msmsHitAnnotation,
             out string[] modifications, out Annotation[][] nTermFragments, out Annotation[][] cTermFragments) {
@@ -41,10 +56,7 @@
                 // ushort.MaxValue marks an unmodified site; an id without a table entry is shown
                 // as "?".
                 if ((modification = varMods.NTermModification) != ushort.MaxValue) {
-                    modifications[0] =
-                        Tables.ModificationList[modification] != null
-                            ? Tables.ModificationList[modification].Abbreviation
-                            : @"?";
+                    modifications[0] = GetModificationLabel(modification);
                 }
 
 
@@ -52,18 +64,12 @@
                 // to 8 and leaves 0 and 9 for the termini.
                 for (int i = 0; i < extendedSequence.Length - 2; i++) {
                     if ((modification = varMods.GetModificationAt(i)) != ushort.MaxValue) {
-                        modifications[i + 1] =
-                            Tables.ModificationList[modification] != null
-                                ? Tables.ModificationList[modification].Abbreviation
-                                : @"?";
+                        modifications[i + 1] = GetModificationLabel(modification);
                     }
                 }
 
                 if ((modification = varMods.CTermModification) != ushort.MaxValue) {
-                    modifications[extendedSequence.Length - 1] =
-                        Tables.ModificationList[modification] != null
-                            ? Tables.ModificationList[modification].Abbreviation
-                            : @"?";
+                    modifications[extendedSequence.Length - 1] = GetModificationLabel(modification);
                 }
             }
 
@@ -78,6 +84,12 @@
           
             var annots = new List<Annotation>();
             foreach (var annot in msmsHitAnnotation) {
+                // A wrapper around null would pass every null check on the wrapper itself and
+                // fail as soon as its peak is read.
+                if (annot == null) {
+                    continue;
+                }
+
                 annots.Add(new Annotation(annot));
                 
             }
@@ -86,10 +98,10 @@
             annotations = annots;
             if (annotations != null) {
 
-                // Drops null entries and entries without an ion type; these lazy queries run again
-                // for every position in the loop below.
-                var nTermAnnotations = annotations.Where(x => x?.PeakAnnotation.IonType != null && x.PeakAnnotation.IonType.IsNTerminal);
-                var cTermAnnotations = annotations.Where(x => x?.PeakAnnotation.IonType != null && x.PeakAnnotation.IonType.IsCTerminal);
+                // Drops entries without an ion type; null peaks were already skipped when wrapping.
+                // These lazy queries run again for every position in the loop below.
+                var nTermAnnotations = annotations.Where(x => x.PeakAnnotation.IonType != null && x.PeakAnnotation.IonType.IsNTerminal);
+                var cTermAnnotations = annotations.Where(x => x.PeakAnnotation.IonType != null && x.PeakAnnotation.IonType.IsCTerminal);
                 
 
                 // Positions run from 1 through Length inclusive, and each setter receives the
